A child sprite under a parent that also has SpriteSetting builds its path from the parent's `path`. It reads that value at the moment its own Init runs. Nothing makes sure the parent has already built its path by then. When the child runs first, it extends whatever the parent holds from the inspector, often an empty string, and loads the wrong image. Children should always extend the parent's resolved path. A parent that never resolves, because it is disabled, destroyed or failed, must not leave its children stuck forever.

Init waits for `ServerManager.Instance.isServerInited` and then builds `path` from the hierarchy. When the parent carries a SpriteSetting, the child copies `transform.parent.GetComponent<SpriteSetting>().path`. If that value contains ".png", the child strips those four characters and appends "/" + its own name + ".png". Otherwise it appends "/" + name + ".png" to the value unchanged. The parent fills its own `path` in its own Init coroutine, and nothing orders the two coroutines.

Both coroutines begin from Start, and Unity does not guarantee Start order across objects. If the server is already up, neither coroutine yields before the path code, so each runs inside its Start in whatever order the engine picks. If the server is not up yet, each polls every 0.1 seconds, and their resume order follows when they started. Either way a child can reach its path code while its parent still holds the serialized inspector value.

Take a parent "Bg" under a plain object "Title" in scene "TitleScene", with an empty inspector path, and a child "Star" under it. If the child runs first, today it reads "", finds no ".png", and produces "/Star.png". That is not empty, so it goes to SetSprite and loads a path that does not exist. If the parent runs first, the parent gets "TitleScene/Title/Bg.png" and the child gets "TitleScene/Title/Bg/Star.png". With the wait in place the child always gets the second result. Grandchildren chain naturally, because each level waits only for its direct parent.

The fix is for the parent to announce when its path is final and for the child to wait for that. I add a read-only `isPathResolved` property with a private setter. It starts false, so a parent that has not run Init yet reads as unresolved. I use a property rather than a public field because a public field would show up in the inspector and be serialized, and this is runtime state only. Init sets the flag right after the path block and before the SpriteRenderer check. That covers common and dynamic sprites, whose path is left as set, and objects with no renderer or an empty path, which children can still build on.

I considered computing the parent's path on demand from the child, by calling the resolution logic on the parent directly. That would mean restructuring the whole branch chain, and it could still race with the parent's own coroutine writing `path`. Waiting on a flag keeps the existing resolution code where it is and leaves the parent as the only writer of its own path.

The waiting lives in a small coroutine that Init yields on. It stops in four cases: the flag turns true, the parent component is not enabled, the parent is destroyed, or the timeout passes. A disabled SpriteSetting never gets Start, so its flag would never turn true. In that case the child falls back to the inspector value, which is exactly what it gets today. A destroyed parent compares equal to null under Unity's overloaded equality, and the loop checks that before touching `enabled`, which would otherwise throw. Reading `path` from the destroyed component afterwards is a plain managed field read and still works.

The remaining risk is a parent whose Init throws partway. An example is the scene-name branch when `SC` or `nowScene` is missing: the coroutine dies and the flag never turns true. Without a limit, every child under it would wait forever. I add a timeout constant of 5 seconds. After that the child uses whatever the parent holds, matching today's behaviour in that failure case. I measure the timeout with `Time.realtimeSinceStartup`, not accumulated `Time.deltaTime`, so a paused game with timeScale at zero does not freeze the countdown.

I move the ".png" nesting into a helper that takes the parent path and returns the child's path. Init then reads as wait-then-nest. The comment that described the stripping moves to the helper, with its example kept and a second example added for the branch without ".png". Its output is identical to the current inline code for every input: same `IndexOf(".png") >= 0` test, same `Length - 4` cut, same suffix.

The parent is looked up once into a local. The same component is used for the null test, the wait and the read. The parent's transform can still change during the wait. I do not try to handle reparenting mid-wait, because the current code does not either.

SetSprite is untouched. It works on its own `path` parameter, not the field, so direct calls keep working exactly as now. This covers the popup code passing a button path, or the stage sprite swap passing "ProdScene/Stage/Stage" + number + ".png". Those calls neither read nor set the new flag. The CommonScene, ProdScene and scene-name branches for parents without SpriteSetting are also unchanged, and so is the bare-name branch for root objects. The only behavioural difference is timing: a child may resolve one or more frames later than before, and its path is then correct. The file's header comment says the child extends the parent's path. I amend it to say the child waits for the parent to settle it first.

A test should build a parent with SpriteSetting and a child with SpriteSetting, force the child's Init to run before the parent's, and check that the child ends with the parent-derived path, not "/Star.png". Further tests should check that a disabled parent lets the child proceed at once with the inspector value, and that destroying the parent mid-wait releases the child. They should also check that a parent whose Init never completes releases the child after the timeout. Finally, a test should confirm that `isPathResolved` is true after Init for common, dynamic, root and renderer-less objects alike.

@@ -1,9 +1,10 @@
 /*
  * Assigns a sprite to this object's SpriteRenderer from a path once the server manager reports it
  * is initialized. Unless the sprite is marked common or dynamic, the path is built from the
- * hierarchy. Under a parent with SpriteSetting it extends the parent's path, under selected parent
- * names it uses fixed folders, and otherwise it uses the current scene name. Other code, such as
- * PopupInit, also calls SetSprite directly to swap sprites.
+ * hierarchy. Under a parent with SpriteSetting it extends the parent's path after waiting for the
+ * parent to settle it, under selected parent names it uses fixed folders, and otherwise it uses
+ * the current scene name. Other code, such as PopupInit, also calls SetSprite directly to swap
+ * sprites.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     public bool isAutoAddCollision = true;
 
     public string path;
+
+    // Set once Init has settled path, so child SpriteSettings can safely extend it.
+    public bool isPathResolved { get; private set; }
+
+    // Longest time in seconds a child waits for its parent's path before using whatever it holds.
+    const float parentPathTimeout = 5f;
 
     Sprite sp;
 
@@ -40,19 +47,12 @@
         {
             if (transform.parent != null)
             {
-                if (transform.parent.GetComponent<SpriteSetting>() != null)
+                SpriteSetting parentSetting = transform.parent.GetComponent<SpriteSetting>();
+                if (parentSetting != null)
                 {
-                    path = transform.parent.GetComponent<SpriteSetting>().path;
-                    if (path.IndexOf(".png") >= 0)
-                    {
-                        // Strips ".png" and nests the child: parent "Main/Bg.png" with child
-                        // "Star" gives "Main/Bg/Star.png".
-                        path = path.Substring(0, path.Length - 4) + "/" + gameObject.name + ".png";
-                    }
-                    else
-                    {
-                        path = path + "/" + gameObject.name + ".png";
-                    }
+                    // The parent's Init may run after this one, so wait until it has settled its path.
+                    yield return StartCoroutine(WaitForParentPath(parentSetting));
+                    path = NestUnderParent(parentSetting.path);
                 }
                 else
                 {
@@ -87,6 +87,8 @@
                 path = gameObject.name;
             }
         }
+        // Children may read path from here on, whether or not a sprite is loaded below.
+        isPathResolved = true;
         if(GetComponent<SpriteRenderer>()!=null)
             isAddSprite = true;
         // Nothing loads when the path is empty or there is no SpriteRenderer.
@@ -94,6 +96,30 @@
         {
 			SetSprite (path, isPivotCenter,isAutoAddCollision);
         }
+    }
+
+    // Waits until the parent SpriteSetting has settled its path. Stops early if the parent is
+    // disabled or destroyed, since its Init will then not finish, and gives up after
+    // parentPathTimeout seconds so a parent whose Init failed cannot stall this object forever.
+    IEnumerator WaitForParentPath(SpriteSetting parentSetting)
+    {
+        float giveUpAt = Time.realtimeSinceStartup + parentPathTimeout;
+        while (parentSetting != null && parentSetting.enabled && !parentSetting.isPathResolved
+               && Time.realtimeSinceStartup < giveUpAt)
+        {
+            yield return null;
+        }
+    }
+
+    // Strips ".png" and nests this object under the parent: parent "Main/Bg.png" with child
+    // "Star" gives "Main/Bg/Star.png", and parent "Main" with child "Star" gives "Main/Star.png".
+    string NestUnderParent(string parentPath)
+    {
+        if (parentPath.IndexOf(".png") >= 0)
+        {
+            return parentPath.Substring(0, parentPath.Length - 4) + "/" + gameObject.name + ".png";
+        }
+        return parentPath + "/" + gameObject.name + ".png";
     }
 
 	public void SetSprite(string path, bool isCenter = true,bool isAddCollison = false){
